When the user switches data areas and a cache refresh or the load of the company record fails, the application keeps using the previous area's company record. Menu captions then show the other company's segment names, and the check for a previous-year area also looks at the wrong company. After a switch, only the new area's record may be used. It should still be loaded when a cache refresh fails. If it cannot be loaded, captions should use the fallback segment names and the previous-year notice should be skipped. A failed switch should show one error message, not two.

The company record of the logged-on area lives in m_Comp. The comment on that field states the weakness openly: the field keeps its old value if a later load fails. That is harmless on the first logon, when the old value is null. On a later switch the old value is another company's record, and nothing in the readers can tell the difference.

There are three ways to end up in that state. In OnDataAreaChanged, an error from IsAllCachesSynchronized shows a message and returns. In the loop over the individual cache results, the first error also shows a message and returns. Both returns skip LoadComp. The third way is LoadComp itself, which shows the error and returns before it assigns m_Comp.

The caption cache is already treated correctly, because m_AdhocProgramNameDict is cleared on every area change. That clearing achieves little while m_Comp is stale, though. The next caption is rebuilt from the previous company's segment settings and stored again under the same program id, so the wrong name returns straight away and stays until the next switch.

Take area A with the first segment named 部門, area B with 店舗, and a menu caption of "%SEGMENT1%登録". The user moves from A to B and one cache refresh reports an error. Under the present lines the method returns, m_Comp still holds A's record, and the caption reads "部門登録" inside area B. The previous-year check has the same fault, since it reads m_Comp?.PreviousAreaName and therefore decides from A's record whether B has a previous area.

The first part of the remedy is to set m_Comp to null at the point where the caption dictionary is cleared. Both values depend on the same area, so they should be dropped together, and before any call that can fail. I prefer this to assigning null in each error path, because a future early return would bring the fault back if the reset depended on every exit remembering it.

Resetting alone would be a poor trade. An error in one unrelated cache, such as the tax classes, would then leave area B without a company record even though that record may be perfectly readable. The branch that runs SynchronizeAllCaches already takes the better view: it shows its error and still goes on to LoadComp. I want the same outcome for every failure.

The simplest way to get there is to move the synchronization into its own method, SyncAreaCaches. The early returns then leave only that method, and OnDataAreaChanged always continues with LoadComp. The order stays as it is, with synchronization first and the load second, so a successful refresh is still reflected in the record. The checks inside the synchronization do not change their meaning.

Always calling LoadComp has one side effect to control. When the server is unavailable, the refresh fails and the load probably fails as well, so the user would see two messages where the two early returns give only one today. SyncAreaCaches therefore returns false once it has shown an error, and LoadComp receives that value as showError. The SynchronizeAllCaches branch can show two messages for one switch today, and it becomes quieter in the same way.

A null syncResult is not an error. It means that the progress dialog did not run its task, and the present check lets that case pass. SyncAreaCaches returns true for it, so a failure in LoadComp is still reported. This matters because no other message has appeared by then, and a silent failure would leave fallback captions without any explanation.

With the new lines, the same switch from A to B gives two possible results. If the record for B can be read, the caption becomes "店舗登録" despite the cache error. If it cannot be read, m_Comp is null, seg1Name is null, and the existing ?? operator supplies "セグメント１", so the caption reads "セグメント１登録". That is a neutral text and no longer a wrong one.

The reset makes a further adjustment necessary in GetAdhocProgramName. There is now a period between the reset and the end of LoadComp in which m_Comp is null, and the progress dialog may well let the menu ask for a caption during it. If "セグメント１登録" were stored then, it would hide the proper name after the record arrives. So a caption is stored only when m_Comp is not null. The fallback text is still returned, but it is worked out again on the next call.

The readers themselves need no new logic, because they already use null-conditional access. For the previous-year notice, a null m_Comp makes String.IsNullOrEmpty return true, so the block is skipped. That is the right answer when it is unknown whether the area has a previous one. Several comments do become wrong, however, including the one in ReplaceProgramName that calls a null m_Comp impossible, and they have to describe the new state.

I considered storing the area name beside the record and comparing it on each read. That would add a second field to keep in step, and each reader would need the comparison. Clearing one field at the moment of the switch gives the same guarantee with less to maintain. No public or protected signature changes, so the launcher that runs new AccAppManager() and the test subclass that overrides OnClientRequestPosted and OnClientStartChecking are unaffected.

A test should switch from an area with a loaded record to a second one and make one cache refresh fail. It should expect the second area's segment name and exactly one error message. A second case should make the company load fail too, and expect the fallback caption and no lookup for the previous area. A third should request a caption while m_Comp is null, let the load succeed, and check that the next request returns the real segment name. Whether the proxies can be replaced for such tests still has to be checked.

@@ -94,12 +94,14 @@
             + "前年度領域にログインし、仕訳データの確認をお願いします。";
         /// <summary>
         /// Maps program id to the caption with segment tokens replaced; cleared on every area
-        /// change, because segment names come from the area's company record.
+        /// change, because segment names come from the area's company record. Captions built while
+        /// m_Comp is null hold fallback names and are not stored here.
         /// </summary>
         private readonly Dictionary<string, string> m_AdhocProgramNameDict = new Dictionary<string, string>();
         /// <summary>
-        /// Stays null until LoadComp succeeds, and keeps its old value if a later load fails, so
-        /// readers use null-conditional access.
+        /// Company record of the current area only. OnDataAreaChanged sets it to null before the
+        /// new record is loaded, and it stays null if that load fails, so readers use
+        /// null-conditional access.
         /// </summary>
         private BEComp m_Comp;
 
@@ -316,6 +318,7 @@
             }
 
             // 前年度領域についての税計算モードメッセージ の表示対応
+            // （会社情報を読み込めなかった場合は前年度領域の有無がわからないため、表示しない）
             if (String.IsNullOrEmpty(m_Comp?.PreviousAreaName) == false)
             {
                 var previousResult = CPProgramConfigurationFactory.Create().
@@ -544,9 +547,24 @@
             }
 
 
-            // Cached captions belong to the previous company's segment names.
+            // The company record and the captions built from it belong to the previous area, so
+            // both are dropped before any of the calls below can fail.
+            m_Comp = null;
             m_AdhocProgramNameDict.Clear();
 
+            // Loaded after synchronization so that m_Comp reflects the refreshed company cache. A
+            // failed synchronization does not prevent the load, but its error has already been
+            // shown, so a second message is suppressed.
+            bool synchronized = this.SyncAreaCaches();
+            this.LoadComp(synchronized);
+        }
+
+        /// <summary>
+        /// 切り替え後のデータ領域のキャッシュを同期する。
+        /// </summary>
+        /// <returns>エラーを表示した場合は false。そうでなければ true。</returns>
+        private bool SyncAreaCaches()
+        {
             var cpAccDataArea = CPAccDataAreaFactory.Create();
 
             // If all caches are synchronized, the individual caches are refreshed; otherwise one
@@ -556,7 +574,7 @@
             {
                 // サーバ情報初期化中か再起動中・再利用可能を除くサーバ エラー
                 Host.ShowBusinessError(synchronizedResult);
-                return;
+                return false;
             }
 
             if (synchronizedResult.BusinessValue)
@@ -611,15 +629,14 @@
                     results.Add(compResult);
                 }
 
-                // The first error is shown and the method returns, which skips LoadComp and leaves
-                // m_Comp unchanged.
+                // Only the first error is shown; the caller still loads the company record.
                 foreach (var result in results)
                 {
                     if (result.Status == BusinessStatus.Error)
                     {
                         // サーバ情報初期化中か再起動中を除くサーバ エラー
                         Host.ShowBusinessError(result);
-                        return;
+                        return false;
                     }
                 }
             }
@@ -641,16 +658,17 @@
 
                 Host.ShowLongProcessingDialog(dialogSetup);
 
-                // Unlike the branch above, an error here is shown but LoadComp still runs.
+                // A null result means the task never ran; no message was shown, so it is not
+                // reported as a failure.
                 if (syncResult != null && syncResult.Status == BusinessStatus.Error)
                 {
                     // サーバ情報初期化中か再起動中を除くサーバ エラー
                     Host.ShowBusinessError(syncResult);
-                }
-            }
-
-            // Loaded after synchronization so that m_Comp reflects the refreshed company cache.
-            LoadComp();
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -685,15 +703,21 @@
         }
 
         /// <summary>
-        /// On error, m_Comp keeps whatever it held before, which may be null on first load.
-        /// </summary>
-        private void LoadComp()
+        /// On error, m_Comp stays null, because OnDataAreaChanged clears it before this call.
+        /// </summary>
+        /// <param name="showError">
+        /// False when an error was already shown for the same area change.
+        /// </param>
+        private void LoadComp(bool showError)
         {
             var comp = CPCompFactory.Create();
             var result = comp.GetCache(CallerId);
             if (result.Status == BusinessStatus.Error)
             {
-                Host.ShowBusinessError(result);
+                if (showError)
+                {
+                    Host.ShowBusinessError(result);
+                }
                 return;
             }
 
@@ -986,8 +1010,8 @@
         }
 
         /// <summary>
-        /// Only successful replacements are cached; captions without a token fall back to the base
-        /// on every call.
+        /// Only replacements made with a loaded company record are cached; captions without a token
+        /// fall back to the base on every call.
         /// </summary>
         protected override String GetAdhocProgramName(IMenuNode menuNode)
         {
@@ -1000,7 +1024,13 @@
                 String programName;
                 if (ReplaceProgramName(menuNode.Caption, out programName))
                 {
-                    m_AdhocProgramNameDict[menuNode.ProgramId] = programName;
+                    // Without a company record the caption holds a fallback name. Storing it would
+                    // hide the real segment name once the record has been loaded.
+                    if (m_Comp != null)
+                    {
+                        m_AdhocProgramNameDict[menuNode.ProgramId] = programName;
+                    }
+
                     return programName;
                 }
             }
@@ -1018,7 +1048,8 @@
 
             if (programName.Contains("%SEGMENT1%"))
             {
-                // m_Comp の null はありえないけど保険であった方がいいかな。
+                // 領域の切り替え中や会社情報を読み込めなかった場合は m_Comp が null になるため、
+                // 暫定の名称で表示する。（SEGMENT2、SEGMENT3 も同様）
                 var seg1Name = m_Comp?.SegmentSettings?.Segment1Setting.Name;
                 replacedProgramName = programName.Replace("%SEGMENT1%", seg1Name ?? "セグメント１");
                 // "セグメント１" は暫定の措置
